In the report drawer, the id returned by a report is saved to whichever supplier the drawer holds when the reply arrives. If the user moves to another supplier while a report is running, the wrong record gets the id, and the new form shows the old result. The id must always go to the supplier that was reported, and a late reply must leave a newer form alone.

The submit handler awaits a remote call and then carries on as though the component were unchanged. Supplier is a live property, and the write-back reads Supplier.Id only after the reply has arrived. The returned id travels through the vParRefEntId field, which is read again inside the Task.Run lambda and in the messages that follow. Blazor runs other events during an await, so the parent can probably hide the drawer and show it for another supplier before the reply is in.

Suppose supplier 5 is being reported, the user opens supplier 8, and the reply then carries the id "ent-55". Today the update receives Id "8" with RefEntId "ent-55", the success message names supplier 8, and vAddSuccess turns true on a form that was never submitted. If the parent instead sets Supplier to null on closing, the null test fails, nothing is stored, and the user still sees a success message. With the supplier fixed before the call, both cases send Id "5" with "ent-55", and the message names supplier 5.

I take two references before the spinner starts: the supplier and the Form instance. The first decides where the id goes, and the second tells me whether the drawer still shows the form that was submitted. Comparing supplier ids would miss the case where the same supplier is closed and reopened, which should also begin with a clean form. The Form reference covers that too, provided the drawer's reset really creates a new instance each time it loads a supplier; that is the one assumption to check. Dropping a late reply altogether would be simpler, but the platform has already accepted the report by then, so the id would be lost locally.

The returned id moves into a local, parRefEntId, which feeds the write-back and all the messages. The vParRefEntId field and vAddSuccess are set only while the submitted form is still the current one. On a failed add with the form unchanged, the field still receives whatever the platform returned. The spinner needs the same care: the finally block clears vLoading unconditionally today, so an old reply could switch off the indicator of a second report already running. I repeat the comparison there instead of reusing the earlier result, because the form can also change during the awaits in between. Message texts stay as they are, and OnSaved is still invoked after a successful add, so the parent can refresh even when the drawer has moved on.

A test should hold the API call open, switch from supplier 5 to supplier 8, and then release a successful reply. It should pin down that the update gets Id "5", that vAddSuccess stays false and vParRefEntId stays empty on the new form, and that a second report in progress keeps its spinner. A variant with Supplier set to null should still store the id for supplier 5. The ordinary case, with no switch, should still store the id, show the success card and clear the spinner.

@@ -256,8 +256,14 @@
             return;
         }
 
+        // The parent can show another supplier while the request is running, so the supplier and
+        // the form being reported are fixed here. ResetState replaces Form, so a different
+        // instance later means that the drawer has moved on.
+        var supplier = Supplier;
+        var form = Form;
+
         // The spinner is rendered before the first await. The finally block clears it on every
-        // exit, including the early returns inside try.
+        // exit, including the early returns inside try, unless the drawer has moved on.
         vLoading = true;
         StateHasChanged();
 
@@ -317,9 +323,12 @@
             var model = response.Result.Model;
 
             // A missing model counts as a failed add. vParRefEntId is stored before that check, so
-            // it keeps whatever the platform returned even on failure.
+            // it keeps whatever the platform returned even on failure. A form opened in the
+            // meantime is left untouched.
             var addSucess = model?.AddSucess ?? false;
-            vParRefEntId = model?.ParRefEntId;
+            var parRefEntId = model?.ParRefEntId;
+            var isSameForm = ReferenceEquals(form, Form);
+            if (isSameForm) vParRefEntId = parRefEntId;
 
             if (!addSucess)
             {
@@ -328,35 +337,35 @@
             }
 
             // 抽屉内部显示绿色成功结果卡片
-            vAddSuccess = true;
-
-            // 自动写回 RefEntId 到供货商
-            if (Supplier != null && !string.IsNullOrWhiteSpace(vParRefEntId))
+            if (isSameForm) vAddSuccess = true;
+
+            // 自动写回 RefEntId 到供货商（始终写回提交时的那家供货商）
+            if (supplier != null && !string.IsNullOrWhiteSpace(parRefEntId))
             {
                 // The write-back has its own try block, so a local database error after a
                 // successful remote report gives a warning, not the outer failure message, and
-                // vAddSuccess stays true.
+                // vAddSuccess is left as it is.
                 try
                 {
                     // Wrapped in Task.Run so the data-access call runs on a pool thread instead of
                     // the component's render thread.
                     await Task.Run(() => SupplierDal.UpdateSupplierRefEntId(new UpdateSupplierEntIdParam
                     {
-                        Id = Supplier.Id.ToString(),
-                        RefEntId = vParRefEntId
+                        Id = supplier.Id.ToString(),
+                        RefEntId = parRefEntId
                     }));
-                    await Message.Success($"上报成功，RefEntId {vParRefEntId} 已写回供货商「{Supplier.SupplierName}」");
+                    await Message.Success($"上报成功，RefEntId {parRefEntId} 已写回供货商「{supplier.SupplierName}」");
                 }
                 catch (Exception ex)
                 {
-                    await Message.Warning($"上报成功 RefEntId: {vParRefEntId}，但写回本地供货商失败: {ex.Message}");
+                    await Message.Warning($"上报成功 RefEntId: {parRefEntId}，但写回本地供货商失败: {ex.Message}");
                 }
             }
             else
             {
                 // Reached when there is no supplier or no returned id; success is reported but
                 // nothing is written locally.
-                await Message.Success($"上报成功，往来单位 RefEntId: {vParRefEntId}");
+                await Message.Success($"上报成功，往来单位 RefEntId: {parRefEntId}");
             }
 
             // 通知父级（刷新供货商列表）
@@ -375,7 +384,8 @@
         }
         finally
         {
-            vLoading = false;
+            // A newer form may have its own request running, so its spinner is not cleared here.
+            if (ReferenceEquals(form, Form)) vLoading = false;
             StateHasChanged();
         }
     }
